When saving a job at the end of the wizard does not succeed, the user sees "Job details not created.", the dirty flags are cleared and the wizard closes. Everything entered across the steps is lost, even if the failure was momentary. Please let the user try the save again with the details already entered, as many times as they choose. Declining should end as a failed save does today. A cancelled save, or one the server reports as successful without returning a job, should not be offered again, since repeating the latter could create a duplicate.

Finish makes exactly one attempt to save. It awaits SaveJSAJobDetail, and if the response or its Result is null it falls into the else branch, which alerts "Job details not created.", calls ClearDirty and then CloseAfterSave. The user gets no choice at that point. A job safety analysis takes several steps to fill in, so losing it to one bad save is a high price, and the alert only tells the user after the decision to close is already made.

The smallest useful remedy is to ask before giving up. I put a loop around the save call: when an attempt fails in a way that is safe to repeat, the user is asked whether to try again, and a yes sends the same request once more. Any other answer leaves the loop and reaches the existing else branch, so the alert, the clearing and the closing happen as they do now. That means someone who declines sees the prompt and then the old alert. I accept this, because the alert confirms the final outcome and its text stays untouched.

The obvious alternative is to drop CloseAfterSave from the failure branch and leave the wizard open on its last step. That would also let the user go back and correct something, but it depends on how the wizard base class treats a Finish that returns without closing, which I would have to check first. It would also run SetSave a second time on the same step data, and its comment says it makes steps write their edits into the shared object and strips keys for a copy. I don't want to rely on all of that being repeatable. Looping after SetSave means it runs once, and every attempt sends the same details.

For the same reason I build the request once, before the loop, rather than reading JobDetails on each pass. If the wizard were torn down while the question is open, JobDetails might no longer be there, whereas a request held in a local still is. The token is shared by all attempts as well. If something cancels it while the prompt is up, the next attempt presumably throws OperationCanceledException, which the existing catch swallows.

Cancellation needs its own treatment. Today a cancelled save leaves the initial empty response in place and ends in the failure branch. A cancelled save usually means somebody wanted to stop, so asking whether to repeat it makes little sense. I reset tryAgain to false at the top of each pass and only set it after the await has returned, so a cancelled attempt leaves it false and the loop ends. A timeout that surfaces as a cancellation is treated the same way, which is the cautious choice because nobody knows what the server did.

The other case to keep out is a save that worked but came back without a job. The request sets RefetchAfterSave to true, so it is conceivable that the write succeeds and the refetch yields nothing. Sending a new job again would then probably create a second one. The response carries OperationSuccess, so CanRetrySave requires that flag to be false whenever a response exists. A null response is treated as a failure and is offered again; whether the service can return null after a completed write still has to be checked.

Two inputs show the difference. Suppose the service returns a response with Result null and OperationSuccess false, and then a response whose Result has JobId "J7" on a second call. Under the present lines the first response ends everything: the alert appears and the wizard closes. Under the new lines CanRetrySave gives true, the user answers yes, the second response replaces the first, and the success branch runs with "J7". If instead the first response has Result null and OperationSuccess true, both the present and the new lines go straight to the alert, with no question asked.

The question itself goes through DialogService.Confirm, which reports its answer to a callback taking a nullable bool. Finish needs to wait for that answer, so I wrap it in a TaskCompletionSource and await its task. Only an explicit true counts as yes; false or null means no. I use TrySetResult so a callback that fires twice does no harm. If the dialog service could close without ever invoking the callback, Finish would stay pending, so that is worth a check in the dialog code. The busy indicator is released in the finally block before the question appears, so it should not cover the dialog.

Exceptions other than cancellation still leave Finish as they do now, after RemoveIsBusy. I leave that alone, since it is a separate question of error reporting. Nothing public changes either: the module registers this view model with its view by type, and that registration keeps compiling because only private members and the body of Finish are affected.

A test should pin down the number of save calls and the prompts for each outcome: a failure answered yes and then a success gives two calls with the same request and no failure alert; a failure answered false or null gives one call, the alert and a close; a cancelled save and a reported success without a job give one call and no prompt. It should also check that two failures in a row prompt twice, and that a first-time success never prompts.

@@ -196,15 +196,17 @@
         }
 
         /// <summary>
-        /// Does nothing when SharedData or its Entity is null. After a successful save the
-        /// follow-up calls run in a fixed order, because each one needs the new _jobId.
+        /// Does nothing when SharedData or its Entity is null. A failed save can be repeated for as
+        /// long as the user agrees to try again. After a successful save the follow-up calls run in
+        /// a fixed order, because each one needs the new _jobId.
         /// </summary>
         protected override async Task Finish()
         {
             if (SharedData != null && SharedData != null && SharedData.Entity != null)
             {
                 // Must run first: it makes the risk and staff steps write their edits into
-                // SharedData, copies SharedData into JobDetails and strips keys for a copy.
+                // SharedData, copies SharedData into JobDetails and strips keys for a copy. It runs
+                // once, so every save attempt below sends the same details.
                 SetSave();
 
                 // Replaces any earlier token with a new one. The same token is later passed to
@@ -213,25 +215,39 @@
 
                 var token = CreateCurrentCancelationToken();
 
-                // A cancelled save is swallowed and leaves this initial object in place. Its
+                // A cancelled save is swallowed and leaves the previous object in place. Its
                 // Result then decides which branch runs below.
                 UpdateResponse<JSAJobDetail> jobDetailResponse = new UpdateResponse<JSAJobDetail>();
-
-
-                AddIsBusy();
-                try
-                {
-                    jobDetailResponse = await VMService.DataService.VesselJSAService.SaveJSAJobDetail(new SaveJSAJobDetailRequest()
-                    {
-                        Request = JobDetails.Entity,
-                        RefetchAfterSave = true
-                    }, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                var saveRequest = new SaveJSAJobDetailRequest()
+                {
+                    Request = JobDetails.Entity,
+                    RefetchAfterSave = true
+                };
+                bool tryAgain;
+
+                do
+                {
+                    // Stays false when the save is cancelled, so that case is never offered again.
+                    tryAgain = false;
+
+                    AddIsBusy();
+                    try
+                    {
+                        jobDetailResponse = await VMService.DataService.VesselJSAService.SaveJSAJobDetail(saveRequest, token);
+                        tryAgain = CanRetrySave(jobDetailResponse);
+                    }
+                    catch (OperationCanceledException) { }
+                    finally
+                    {
+                        RemoveIsBusy();
+                    }
+
+                    if (tryAgain)
+                    {
+                        tryAgain = await ConfirmRetrySaveAsync();
+                    }
+                }
+                while (tryAgain);
 
                 if (jobDetailResponse != null && jobDetailResponse.Result != null)
                 {
@@ -285,12 +301,38 @@
                 }
                 else
                 {
-                    // On failure the wizard still clears dirty flags and closes after this alert.
+                    // Reached when the save was cancelled, reported success without a job, or
+                    // failed and the user declined another attempt. The wizard still clears dirty
+                    // flags and closes after this alert.
                     VMService.DialogService.Alert("Job details not created.");
                     ClearDirty();
                     CloseAfterSave();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the save failed and may be sent again. A save reported as successful but
+        /// without a job is excluded, because repeating it could create a second job.
+        /// </summary>
+        private bool CanRetrySave(UpdateResponse<JSAJobDetail> response)
+        {
+            return response == null || (response.Result == null && !response.OperationSuccess);
+        }
+
+        /// <summary>
+        /// Asks whether to repeat the failed save. Only an explicit true counts as yes.
+        /// </summary>
+        private Task<bool> ConfirmRetrySaveAsync()
+        {
+            var answer = new TaskCompletionSource<bool>();
+
+            VMService.DialogService.Confirm("Job details could not be saved.\n\nWould you like to try again?", (obj) =>
+            {
+                answer.TrySetResult(obj == true);
+            });
+
+            return answer.Task;
         }
 
         /// <summary>
